Card passives do work that changes nothing. When AddPassive is called with the index a card already holds as its added passive, the extra Flying or Immortal component is destroyed and an identical one is built in its place. Every card also takes a per-frame callback that does nothing. Re-adding the same passive should leave the existing component alone, so it carries on with its current state, while the card still receives the new uniq and libtype. Replacing with a different index, and removing with a zero, must behave as now. Idle cards should cost nothing per frame here.

AddPassive starts by asking whether an added passive exists, and if so it calls DeletePassive on the recorded index before looking at what it has been asked to add. The summary above it says what that means for index 12: the extra Flying flag and its component both go. Only afterwards does it call AttachPassive_EX with the new index. Nothing compares the two indices, so asking for the passive a card already has is treated as a full replacement.

That is the expensive case. Destroying a component and adding another are both engine operations with allocation and teardown behind them, whereas setting a flag is nearly free. Buffs are probably reapplied to cards that still hold them, because uniq and libtype travel with each call and can differ while the passive stays the same. Whether that happens often in play still has to be checked against the callers, but the work is wasted each time it does.

Take AddPassive(12, 5, 1) followed by AddPassive(12, 8, 1). Today the second call finds _exist_AddPassive true, runs DeletePassive(12), then runs AttachPassive_EX(12), which has to create a second Flying because the first reference has been dropped. Unity defers Destroy until the end of the frame, so for a moment the object carries both. With the comparison in place, the second call sees that _add_Passive_Index is already 12, skips the removal, and AttachPassive_EX(12) reuses the component. MemoryBuffCard(8, 1) runs in both versions.

A genuine replacement has to keep its order. After AddPassive(12, 5, 1), a call to AddPassive(9, 7, 1) finds 12 recorded against a requested 9, so the old passive is removed first and the Immortal one attached after it, exactly as now. A zero keeps its meaning too: AddPassive(12, 0, 1) must remove the held passive even though the index matches, so I handle zero before comparing indices. If the comparison came first, a matching index with a zero uniq would wrongly leave the buff on.

For the removal itself I call DestroyAddPassive, whose purpose is to remove the added passive without attaching a replacement. That is precisely what both the zero case and the different-index case need, and it saves a third spelling of the same check. The recorded index can outlive a removal, since only _exist_AddPassive is turned off there. This is harmless: if the stale index happens to match, no added passive is held, so skipping the removal loses nothing and the attach proceeds normally.

I considered returning early when the index matches, calling only MemoryBuffCard. That is slightly cheaper but unsafe, because DeletePassive is public and may have cleared the extra flag without touching the record. AddPassive would then claim success while the flag stayed off. Calling AttachPassive_EX every time costs one switch and repairs that situation. Its summary should state that a component already present is reused, since AddPassive now leans on that.

Another route is to disable the component on removal and enable it again on the next attach, which would also make alternating between 12 and 9 cheap. I am leaving that alone. It would change what a removed passive leaves on the object, and Flying and Immortal may well do cleanup when they are destroyed. Keeping a component that is still wanted is a much smaller promise. It does have one noticeable effect: the kept component is not restarted, so any state it has built up carries on. For a passive that never went away, that seems the right outcome.

The same call also looks up the Card component each time it adds something. Card sits on the same object, so I keep the reference after the first use. I resolve it inside AddPassive and not in Awake, because the order in which the two components are added to the object is unknown here. Unity's null comparison also treats a destroyed component as null, so a replaced Card is looked up again.

The other cost is Update. Its body is empty, yet Unity still calls it every frame on every enabled Passive, crossing from native code into managed code for nothing. With many cards on the board that adds up, and the class has no per-frame work to do, so the method can go. Awake stays as it is, still calling InitAllPassive.

The AI code asks IsFlying, IsFlying_EX and the matching anti-aircraft getters, and those answers do not shift, since the flags end in the same state after every AddPassive call. A test should add 12 twice with different uniq values and check that _comp_Flying_ex is the same instance and IsFlying_EX is true. It should also cover 12 then 9, a matching index with a zero uniq, and DeletePassive(12) followed by AddPassive(12, 8, 1), where the flag must come back on.

@@ -1,7 +1,8 @@
 /*
  * Tracks which passive abilities a card object has, as boolean flags chosen by integer index. One
  * set of flags comes from AttachPassive and lasts until InitAllPassive clears it. A second _ex set
- * holds a single added passive that AddPassive replaces and DestroyAddPassive removes. Index 9
+ * holds a single added passive that AddPassive replaces, or keeps when the same index is added
+ * again, and that DestroyAddPassive removes. Index 9
  * adds an Immortal component and index 12 adds a Flying component alongside the flags. Other code
  * asks about abilities through the Is getters.
  */
@@ -57,15 +58,15 @@
     private bool _exist_AddPassive;
     private int _add_Passive_Index;
 
+    /// <summary>
+    /// The Card on the same object, looked up by the first AddPassive that needs it.
+    /// </summary>
+    private Card _comp_Card;
+
     void Awake()
     {
         InitAllPassive();
     }
-
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
     /// <summary>
     /// Indices outside 2 to 15, such as 0, 1 or 16, are ignored. Flags are only ever set here,
@@ -142,7 +143,9 @@
     }
 
     /// <summary>
-    /// Indices 2, 6, 14 and 15 have no extra form here and are ignored.
+    /// Indices 2, 6, 14 and 15 have no extra form here and are ignored. An extra Immortal or
+    /// Flying component already present is reused, which AddPassive relies on when the same index
+    /// is added again.
     /// </summary>
     public void AttachPassive_EX(int index)
     {
@@ -255,29 +258,39 @@
 
     /// <summary>
     /// For example, AddPassive(12, 5, t) followed by AddPassive(9, 7, t) first removes the extra
-    /// Flying flag and its component. It then turns on the extra Immortal flag.
+    /// Flying flag and its component. It then turns on the extra Immortal flag. AddPassive(12, 8, t)
+    /// after AddPassive(12, 5, t) keeps the Flying component and only passes on the new uniq and
+    /// libtype.
     /// </summary>
     public void AddPassive(int passiveIndex, int uniq, int libtype)
     {
-        if(_exist_AddPassive == true)
-        {
-            DeletePassive( _add_Passive_Index );
-            _exist_AddPassive = false;
-        }
-
         // A zero in either argument only removes the current added passive.
-        if(passiveIndex != 0 && uniq != 0)
-        {
-            AttachPassive_EX( passiveIndex );
-            // The index is recorded even when AttachPassive_EX ignored it, such as 6. Removing it
-            // later then changes nothing.
-            _add_Passive_Index = passiveIndex;
-            _exist_AddPassive = true;
-            // The Card component on the same object is given uniq and libtype through
-            // MemoryBuffCard.
-            transform.GetComponent<Card>().MemoryBuffCard(uniq, libtype);
-        }
-
+        if(passiveIndex == 0 || uniq == 0)
+        {
+            DestroyAddPassive();
+            return;
+        }
+
+        // The same index keeps its component instead of destroying and rebuilding it.
+        if(_add_Passive_Index != passiveIndex)
+        {
+            DestroyAddPassive();
+        }
+
+        // Called for a kept passive too, because DeletePassive may have cleared its flag.
+        AttachPassive_EX( passiveIndex );
+        // The index is recorded even when AttachPassive_EX ignored it, such as 6. Removing it
+        // later then changes nothing.
+        _add_Passive_Index = passiveIndex;
+        _exist_AddPassive = true;
+
+        // The Card component on the same object is given uniq and libtype through
+        // MemoryBuffCard.
+        if(_comp_Card == null)
+        {
+            _comp_Card = transform.GetComponent<Card>();
+        }
+        _comp_Card.MemoryBuffCard(uniq, libtype);
     }
 
     /// <summary>
